The free-stars window gives no sign of which rewards the player has already received. The Twitter, Facebook, friend and subscribe buttons look the same before and after the stars are paid, so a player can tap one again expecting stars that will not come.

Buttons whose reward has been received should look darker, both when the window opens and right after a reward is granted. The strength of the shading should be adjustable in the Inspector. Buttons still waiting to pay out keep their normal look, and shaded buttons must stay tappable.

The window already has nearly everything this needs, but the pieces are not connected. The controller has public sprite fields for its reward buttons, and the profile keeps a freeStarsData flag per reward. The header comment says each grant is followed by an Init call, which is the natural moment to refresh the window. Init, however, has an empty body, so that call changes nothing on screen. The cause is simply that no step turns the flags into something the player can see.

Init is therefore where the work belongs. Since the grants already end there, filling it in covers the moment just after a reward without touching any grant. It does not reliably cover opening, though. The open branch of OnChangeStateHandler subscribes to the star count event and fills the balance label, and nothing more. A player who earned the Twitter reward last week would open the window to an unshaded button, so the open branch has to call Init too. The base window code may also call Init by itself; that still has to be checked, but a second call must be harmless in any case.

I shade the buttons instead of hiding or disabling them. Hiding leaves gaps in a layout that was arranged in the scene, and disabling takes away actions that probably still have a use after the reward is paid, such as telling another friend. A darker colour says that the stars are gone and leaves the tap alone. The strength is a matter of taste and depends on the artwork, so it becomes a public colour beside the sprite fields, with a default of half brightness and full alpha.

The tint is multiplied into the button's own colour and does not replace it. Writing a fixed grey would wipe out any tint given to a sprite in the scene, and writing white for unclaimed buttons would do the same to those. Multiplying has its own trap: if each Init started from the current colour, a claimed button would get darker every time. So the first colour seen for each sprite is remembered, and every later pass computes from that one. This also means a button returns to its normal look if its flag is ever false again, for instance after a profile reset.

Take a white button, (1, 1, 1, 1), with byTwitter true. Today it stays (1, 1, 1, 1) on opening and after any number of Init calls. With the default tint it becomes (0.5, 0.5, 0.5, 1) on opening, and a second Init gives the same value, not 0.25. A button tinted (1, 0.8, 0.6, 1) in the scene becomes (0.5, 0.4, 0.3, 1) once claimed, so its hue survives. With the flag false, both keep exactly the colour they started with.

One edge case comes from the fields themselves. They are filled in the Inspector, and a scene may well have left one empty without anyone noticing. Opening the window must not start throwing because of that, so an unassigned sprite is skipped and the others are still shaded. The tournament button has no reward of this kind and is left out.

Two things are worth checking in the running game. If a press effect elsewhere animates the colour of these same sprites, the two would compete, and the remembered colour could be one caught in mid-animation. And since Init now reads the profile, anything that calls it before the profile service is ready would matter; the open branch already reads the star count from that service just before, so that path is no new risk.

A test should pin down four things: opening with one flag set shades only that button; a flag turning true followed by Init shades it without reopening; calling Init twice yields the same colour as calling it once; and clearing the flag brings the first colour back. A run with one sprite unassigned should finish without an exception and still shade the rest.

@@ -4,7 +4,8 @@
  * or subscribing. Each reward is guarded by its own freeStarsData flag, which is set before the
  * stars are added and followed by an event and an Init call. Every button handler runs through
  * ConnectChecker.CheckAndDo first. The Facebook like is checked with CheckPageLike, either right
- * after login or when the app resumes from pause.
+ * after login or when the app resumes from pause. Init shades the buttons whose reward has already
+ * been received; they stay tappable.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public tk2dSprite facebookButton;
 	public tk2dSprite friendButton;
 	public tk2dSprite subscribeButton;
+
+	// Multiplied into a button's own colour once its reward has been received.
+	public Color claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The colour each button had before any shading, so that repeated Init calls do not darken it
+	// further and an unclaimed button gets its normal look back.
+	private System.Collections.Generic.Dictionary<tk2dSprite, Color> normalColors =
+		new System.Collections.Generic.Dictionary<tk2dSprite, Color>();
 
     private static Action<bool> vk;
 
@@ -34,6 +43,8 @@
 		{
 			EventDispatcher.instance.Subscribe(EventTypes.StarsCountChanged, StarsCountChanedHandler);
 			StarsCountChanedHandler();
+			// Rewards received in earlier sessions have to show as soon as the window opens.
+			Init();
 		}
 		else
 			EventDispatcher.instance.Unsubscribe(EventTypes.StarsCountChanged, StarsCountChanedHandler);
@@ -45,8 +56,32 @@
 		balanse.text = '©' + " " + ProfileService.instance.commonData.stars.ToString();
 	}
 
+	/// <summary>
+	/// Shows which rewards have already been received. Runs on open and after each reward, and can
+	/// safely be called any number of times.
+	/// </summary>
 	public override void Init ()
 	{
+		ShowClaimed(twitterButton, ProfileService.instance.freeStarsData.byTwitter);
+		ShowClaimed(facebookButton, ProfileService.instance.freeStarsData.byFacebook);
+		ShowClaimed(friendButton, ProfileService.instance.freeStarsData.byFriend);
+		ShowClaimed(subscribeButton, ProfileService.instance.freeStarsData.bySubscribe);
+	}
+
+	void ShowClaimed(tk2dSprite button, bool claimed)
+	{
+		// A button may be left unassigned in the Inspector.
+		if (button == null)
+			return;
+
+		Color normal;
+		if (!normalColors.TryGetValue(button, out normal))
+		{
+			normal = button.color;
+			normalColors.Add(button, normal);
+		}
+
+		button.color = claimed ? normal * claimedTint : normal;
 	}
 
 	public void MoreGamesButtonClick()
